The Losers report gives no explanation for rows that look odd. When a row comes without its player, the player and face cells are simply blank. When a row has a game count of zero, nothing points that out beside its amounts. An operator cannot tell missing data from a display fault. Please add a text column, shown last in the report, that says in words when the player data is missing, when no games were counted for the period, or both. Ordinary rows should leave it empty, and the existing columns must keep their values and order.

A row of this report already copes with a missing player, but only silently. The comment at the top says that PlayerAccount gives null and Network gives an empty string in that case, and the field comment says that player may be null. That keeps the row from failing, yet the person reading the report gets blank cells and no reason for them. The zero game count is similar: the number is there, but nothing marks it as unusual for a row in a list of losers.

Both facts are already held by the row. The player field is either null or not, and gameCount is a plain long, so the row can describe itself without asking the server for anything more. I add a read-only string property, RowRemark, shown under the heading "Remark". It reports a missing player, a game count of zero, or both, and returns an empty string otherwise. The empty string follows what Network does when it has nothing to show.

The obvious alternative is to put a placeholder text into the existing cells, for instance into Network. I decide against it, because anything that filters or groups by face would then meet a value that is not a face, and the result of an existing column would change. It would also do nothing for the zero game count. A separate column leaves every current value as it is and has room for both conditions.

I also consider judging the amounts, such as flagging a loss that does not agree with bets and payouts. That needs arithmetic or comparison on Money, and I would have to check first what that type supports and how the server defines the loss. The two conditions I choose need only a null check and a comparison with zero, so the remark states facts and makes no guess about the cause.

Take a row with no player and a gameCount of 12. Today it gives a null PlayerAccount, an empty Network and 12 games, with no explanation. With the new column it also reads "Player data missing". If the same row has a gameCount of 0, the remark becomes "Player data missing; No games in period". A row with a player and 0 games reads "No games in period", and a row with a player and 12 games has an empty remark. The second condition is tested whatever the first one gives, so one reason never hides the other.

The remark is worked out on each read and not stored. It is cheap, and it adds no instance field, so if rows are serialized anywhere, the set of stored values stays the same. The texts and the separator become private constants, which keeps the wording in one place. An instance whose fields are all at their defaults reads as having both conditions, which is an honest description of such a row.

The property also has to appear in GetOrderProperties, otherwise its position would probably be left to chance. I put it after Rake, so the seven existing names keep their relative order. The comment there says that Rake comes last, which stops being true, so it changes too, as does the field comment that names the members checking for a null player. LosersDescriptor hands this class over as its target type, so the columns are probably discovered from the properties and their attributes, and the descriptor should need no change. How a column layout saved earlier takes an additional last column still has to be checked.

A test should pin down the four combinations of player present or missing with zero or non-zero games, including the exact joined text and the empty string for the ordinary row. It should also confirm that GetOrderProperties returns the earlier seven names in the same sequence, followed by RowRemark. Because that array refers to properties by string, a check that each name matches a public property would catch a spelling slip.

@@ -3,7 +3,9 @@
  * player and each money amount once into readonly fields, and the attributed properties expose
  * them as columns. Columns that depend on the player handle a missing one: PlayerAccount gives
  * null and Network gives an empty string. The Loss column reads the transport's incomeLoss. Rake
- * is tied to a feature key. PlayerAccount is both the first column and the default explorer.
+ * is tied to a feature key. RowRemark says in words when the player is missing or no games were
+ * counted, and is empty for all other rows. PlayerAccount is both the first column and the default
+ * explorer.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -22,10 +24,19 @@
     [ClassVersion("1.5")]
     internal class BLStatLosers : BLReportBase
     {
+        #region Constants
+
+        // The texts that RowRemark puts together.
+        private const string PlayerMissingRemark = "Player data missing";
+        private const string NoGamesRemark = "No games in period";
+        private const string RemarkSeparator = "; ";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// This may be null; PlayerAccount and Network check for that.
+        /// This may be null; PlayerAccount, Network and RowRemark check for that.
         /// </summary>
         private readonly BLPlayer player;
         private readonly long gameCount;
@@ -120,6 +131,30 @@
             get { return rake; }
         }
 
+        /// <summary>
+        /// Explains a row that looks odd in the report. Empty when there is nothing to explain.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Remark")]
+        [DescriptionText("Tells when player data is missing or no games were counted for the reporting period")]
+        public string RowRemark
+        {
+            get
+            {
+                string remark = player == null ? PlayerMissingRemark : string.Empty;
+
+                // Both conditions can hold for one row, so the second is added to the first.
+                if (gameCount == 0)
+                {
+                    remark = remark.Length == 0
+                        ? NoGamesRemark
+                        : remark + RemarkSeparator + NoGamesRemark;
+                }
+
+                return remark;
+            }
+        }
+
         public override string GetCaption()
         {
             return "Losers";
@@ -133,8 +168,8 @@
 
         public override string[] GetOrderProperties()
         {
-            // The display order of the columns; Rake comes last.
-            return new[] { "PlayerAccount", "Network", "GameCount", "Bets", "Payouts", "Loss", "Rake" };
+            // The display order of the columns; RowRemark comes last.
+            return new[] { "PlayerAccount", "Network", "GameCount", "Bets", "Payouts", "Loss", "Rake", "RowRemark" };
         }
     }
 }
